The achievement screen's category list shows only category names, so a player who wants to know where unfinished achievements remain has to open every category and read its groups one by one. Each category entry should also show how many of its achievements are completed out of how many the player has records for, using the same fraction wording as the rest of the screen. This should be there for all categories as soon as the screen opens. A category with no achievement records should keep its plain name. Grouping, ordering and the default selection must stay as they are.

The category label is written in one place, the OnSettingLayout of Element_AchieveVariety, and what it writes is m_categorySetting.categoryName and nothing else. The element knows its settings row but nothing about the player's achievements. So the list on this screen can say what a category is called, and it cannot say whether anything in it is still open. The player has to visit each category to find that out.

The data needed for a better label already exists by the time the label is drawn. The dictionary m_dic_AchieveCategory is filled from the player's records, and its comment says this happens in Awake. What is missing is anything that speaks for a category as a whole. The dictionary's value is a bare List<AchieveGroup>, which can be sorted and handed to the layout controller but has no notion of a total across its groups.

The smallest answer would be to loop over that list inside OnUpdate_ElmtAchieveVariety, add up two numbers and pass them on. I don't like it, because the view already carries the logic that decides which group an achievement falls into, with a flag variable and a nested loop in SetAchieveCategoryToDic. Adding totals beside that would leave the rules of a category spread over several methods of the view, none of which owns them.

I prefer to give the category its own type, AchieveCategory, next to AchieveGroup and Achieve. It owns the list of groups, takes an achievement through AddAchieve, and answers GetAchieveCount and GetCompletedCount. This follows the shape the file already has, where a group is a small class wrapping its achievements. The dictionary then maps category data to an AchieveCategory, and the view only asks for the right one and adds to it.

The grouping rule itself has to come out the same. Today the loop tests every group with IsBelongWith, adds the achievement where it matches, and creates a group when none did. A new group is made only when nothing matches, so each group setting occurs at most once in a list and at most one group can match. Returning right after the first match therefore gives the same groups with the same members as scanning to the end with a flag.

For the counts I have two options: keep running counters in the category, or sum over its groups on request. The comment on AchieveGroup says it holds a running count of completed achievements, so a second set of counters would repeat that bookkeeping one level up and could drift from it. Summing the groups' GetAchieveCount and GetCompletedCount means the category figure always agrees with the groups it contains. The lists are short and the sum is taken when a label is filled, so the cost is negligible.

Take a category named Combat holding records A and B in group g1 and C in group g2, with A and C completed. Under the present lines the dictionary holds a list with g1 and g2, and the label reads "Combat". Under the new lines the same two groups sit inside one AchieveCategory, GetAchieveCount gives 2 plus 1, which is 3, and GetCompletedCount gives 1 plus 1, which is 2. The label becomes the name, a space, and the fraction text for 2 and 3, probably "Combat 2/3".

The second case worth walking through is a category the player has no records in. Its lookup finds nothing, stores an empty AchieveCategory and returns it, and both totals are 0. Printing a fraction of 0 over 0 would look like a fault, and it tells the player nothing. ShowProgress therefore returns early when the achievement count is 0, and the label remains just the name, exactly as it reads now.

That early return relies on something having written the plain name first. OnSettingLayout still does so on every fill, and OnUpdate_ElmtAchieveVariety calls ShowProgress directly after it. If an element is ever reused for a different category, the old text is overwritten by the new name before the progress is considered, so a fraction cannot linger. I leave OnSettingLayout's own behaviour alone and state the calling order in the comment on ShowProgress.

One side effect is that the lookup now runs for every category being laid out, not just the default one, so empty entries are stored for categories without records. That is harmless. The loop over m_dic_AchieveCategory.Values that sorts the groups is inside SetAchieveCategoryToDic, and the layout callback is separate from it, so the dictionary should not grow while it is being enumerated. I still want to confirm that the category list is only filled after that method has finished.

Sorting stays in SetAchieveCategoryToDic. The loop there now walks AchieveCategory values and takes each one's group list, then sorts it and the achievements inside each group as before. GetList_AchieveGroup returns the stored list itself and not a copy, so sorting it in place still changes what is shown. GetListAchieveGroup_FromDicBy keeps its name and return type and simply reads through the category, so the default branch and any other place that asks for groups need no change.

CreateAchieveGroup and CreateList_AchieveGroup each wrap a single constructor call, and neither carries an access modifier, so they are private to the view. Their work moves into AchieveCategory, initial capacity of 10 included, and leaving them behind would only suggest a second way of building groups. The comment in IsBelongWith names SetAchieveCategoryToDic as the place that decides membership, which would become misleading, so it has to point at AchieveCategory.AddAchieve instead.

Nothing outside the screen should notice. GlobalMainUIModule opens the view by its type and the name Achievment_Main, and GlobalSettingModule only tests for the type, so neither depends on how categories are stored. The visible risk is width: the Text child now holds a longer string, and a long category name could wrap or be cut off. That has to be checked in the prefab. For the wording I reuse eGameText.UIPhrase.Global.fraction, so the separator comes from the game's own text table.

A test of AchieveCategory should pin down three things: A and B sharing a group setting and C with another give two groups with totals of 3 achievements and the right number completed; an empty category reports 0 for both counts; and the order in which achievements arrive does not affect the totals. On the screen itself, the thing to look at is that every category with records shows its fraction on opening, the default one is still selected, and a category without records shows only its name.

@@ -54,9 +54,9 @@
     private LayoutElmtCtrler<AchieveGroup> m_elmtCtrler_AchieveGroup;
     /// <summary>
     /// Maps category data to its achievement groups and is filled in Awake; a lookup for an absent
-    /// category adds an empty list instead of failing.
-    /// </summary>
-    private Dictionary<AchievementCategoryData, List<AchieveGroup>> m_dic_AchieveCategory;
+    /// category adds an empty AchieveCategory instead of failing.
+    /// </summary>
+    private Dictionary<AchievementCategoryData, AchieveCategory> m_dic_AchieveCategory;
 
     /// <summary>
     /// Currently selected category element, set while the default category is laid out and replaced
@@ -120,7 +120,7 @@
         m_layout_MainGOs = GetGOs("content_Achieve", "content_Variety", "contentCopy_Achieve", "contentCopy_Variety");
 
         //從root中找取elmenet的prefeb
-        m_dic_AchieveCategory = new Dictionary<AchievementCategoryData, List<AchieveGroup>>();
+        m_dic_AchieveCategory = new Dictionary<AchievementCategoryData, AchieveCategory>();
 
         // Category elements are filled by OnUpdate_ElmtAchieveVariety and group elements by
         // OnUpdate_ElmtAchieve.
@@ -176,28 +176,13 @@
             // Uses the implicit conversion defined on Achieve, which looks up the settings row for
             // the record.
             achieve = achieveClass;
-            List<AchieveGroup> list_AchieveGroup = GetListAchieveGroup_FromDicBy(achieve.GroupSetting.categoryID);
-            bool isFindBelongGroup = false;
-            // Adds the achievement to the group with the same group setting; a new group is made
-            // only when none matches, so each setting appears once per list. Example: A and B in
-            // group g1 and C in g2, all in one category, give [g1 {A, B}, g2 {C}].
-            foreach (AchieveGroup achieveGroup in list_AchieveGroup)
-            {
-                if (achieveGroup.IsBelongWith(achieve))
-                {
-                    isFindBelongGroup = true;
-                    achieveGroup.AddAchieve(achieve);
-                }
-            }
-            if (!isFindBelongGroup)
-            {
-                list_AchieveGroup.Add(CreateAchieveGroup(achieve));
-            }
+            GetAchieveCategory_FromDicBy(achieve.GroupSetting.categoryID).AddAchieve(achieve);
         }
         // Groups sort by group ID and achievements inside a group by sub ID, through the
         // IComparable implementations of AchieveGroup and Achieve.
-        foreach (List<AchieveGroup> list_AchieveGroup in m_dic_AchieveCategory.Values)
-        {
+        foreach (AchieveCategory achieveCategory in m_dic_AchieveCategory.Values)
+        {
+            List<AchieveGroup> list_AchieveGroup = achieveCategory.GetList_AchieveGroup();
             list_AchieveGroup.Sort();
             foreach (AchieveGroup iAchieveGroup in list_AchieveGroup)
             {
@@ -211,6 +196,7 @@
         Element_AchieveVariety iElmt_AchieveVariety = iElmtGO.GetComponent<Element_AchieveVariety>();
         iElmt_AchieveVariety.SetAchievementCategoryData(iCategorySetting);
         iElmt_AchieveVariety.OnSettingLayout();
+        iElmt_AchieveVariety.ShowProgress(GetAchieveCategory_FromDicBy(iCategorySetting));
 
         // Only the default category is preselected: it becomes the last clicked element and its
         // groups fill the group list.
@@ -258,31 +244,25 @@
         OnEscKeyCalled();
     }
 
-    AchieveGroup CreateAchieveGroup(Achieve iAchieve)
-    {
-        return new AchieveGroup(iAchieve);
-    }
-
-    List<AchieveGroup> CreateList_AchieveGroup()
-    {
-        // Initial capacity only; the list grows as groups are added.
-        return new List<AchieveGroup>(10);
-    }
-
-    /// <summary>
-    /// Lazily creates and stores an empty list, so every caller gets a list it can add to and that
-    /// list is the one kept in the dictionary.
-    /// </summary>
+    /// <summary>
+    /// Lazily creates and stores an empty category, so every caller gets one it can add to and
+    /// that one is kept in the dictionary.
+    /// </summary>
+    AchieveCategory GetAchieveCategory_FromDicBy(AchievementCategoryData iCategoryData)
+    {
+        AchieveCategory achieveCategory = null;
+        if (m_dic_AchieveCategory.TryGetValue(iCategoryData, out achieveCategory) == false)
+        {
+            achieveCategory = new AchieveCategory();
+            m_dic_AchieveCategory.Add(iCategoryData, achieveCategory);
+        }
+
+        return achieveCategory;
+    }
+
     List<AchieveGroup> GetListAchieveGroup_FromDicBy(AchievementCategoryData iCategoryData)
     {
-        List<AchieveGroup> list_AchieveGroup = null;
-        if (m_dic_AchieveCategory.TryGetValue(iCategoryData, out list_AchieveGroup) == false)
-        {
-            list_AchieveGroup = CreateList_AchieveGroup();
-            m_dic_AchieveCategory.Add(iCategoryData, list_AchieveGroup);
-        }
-
-        return list_AchieveGroup;
+        return GetAchieveCategory_FromDicBy(iCategoryData).GetList_AchieveGroup();
     }
     #endregion
 
@@ -355,6 +335,19 @@
                 gameObject.SetActive(true);
             }
             m_varietyTxtGo.SetText(m_categorySetting.categoryName);
+        }
+
+        /// <summary>
+        /// Adds completed over total behind the category name. Call it after OnSettingLayout, which
+        /// writes the plain name that a category without achievements keeps.
+        /// </summary>
+        public void ShowProgress(AchieveCategory iAchieveCategory)
+        {
+            if (iAchieveCategory.GetAchieveCount() == 0)
+            {
+                return;
+            }
+            m_varietyTxtGo.SetText(m_categorySetting.categoryName + " " + GetGameText(eGameText.UIPhrase.Global.fraction, iAchieveCategory.GetCompletedCount(), iAchieveCategory.GetAchieveCount()));
         }
 
         public AchievementCategoryData GategorySetting
@@ -555,6 +548,55 @@
     #region ModuleSub
 
     /// <summary>
+    /// Holds the achievement groups of one category and totals their achievements.
+    /// </summary>
+    public class AchieveCategory
+    {
+        // Initial capacity only; the list grows as groups are added.
+        List<AchieveGroup> m_list_AchieveGroup = new List<AchieveGroup>(10);
+
+        public void AddAchieve(Achieve iAchieve)
+        {
+            // A new group is made only when none has the same group setting, so each setting
+            // appears once. Example: A and B in group g1 and C in g2 give [g1 {A, B}, g2 {C}].
+            foreach (AchieveGroup achieveGroup in m_list_AchieveGroup)
+            {
+                if (achieveGroup.IsBelongWith(iAchieve))
+                {
+                    achieveGroup.AddAchieve(iAchieve);
+                    return;
+                }
+            }
+            m_list_AchieveGroup.Add(new AchieveGroup(iAchieve));
+        }
+
+        public List<AchieveGroup> GetList_AchieveGroup()
+        {
+            return m_list_AchieveGroup;
+        }
+
+        public int GetAchieveCount()
+        {
+            int count = 0;
+            foreach (AchieveGroup achieveGroup in m_list_AchieveGroup)
+            {
+                count += achieveGroup.GetAchieveCount();
+            }
+            return count;
+        }
+
+        public int GetCompletedCount()
+        {
+            int count = 0;
+            foreach (AchieveGroup achieveGroup in m_list_AchieveGroup)
+            {
+                count += achieveGroup.GetCompletedCount();
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
     /// Holds the achievements of one category that share one group setting, together with a running
     /// count of completed ones.
     /// </summary>
@@ -640,7 +682,7 @@
 
         public bool IsBelongWith(Achieve iAchieve)
         {
-            // Compares group settings with ==, which is how SetAchieveCategoryToDic decides group
+            // Compares group settings with ==, which is how AchieveCategory.AddAchieve decides group
             // membership.
             return (m_groupSetting == iAchieve.GroupSetting);
         }
